A local folder record is found only when its stored path equals the given old path character for character. If the old path arrives with different letter case or the other directory separator, no record is found and the replacement silently does nothing, even though both spellings name the same file on Windows.

Callers should be able to ask for such differences to be ignored. An exact match must still win. If several differently spelled records fit, the caller should get a clear error instead of a guess. Callers that do not ask must see no change.

The constructor decides which folder record gets replaced. It walks the local machine's folders, combines each record's Path with its FullName and keeps the first one where plain Equals against oldPath holds. That comparison is ordinal and case-sensitive, as the comment above it says, and it also treats the two directory separators as different characters. The class header says that Replace runs LocalReplace only when such a folder exists, so a failed lookup is not an error: the swap simply doesn't happen.

That is a weak spot for a class whose file names come from Windows-style paths. Take a record with Path `C:\A` and FullName `BASE.cre`. With oldPath `C:\A\BASE.cre` the lookup finds it. With `c:\a\base.cre` the comparison is false, the folder is null, and nothing gets replaced. `C:/A/BASE.cre` fails in the same way because of the slashes alone. On Windows all three normally name one file, so the person asking for the replacement has done nothing wrong and gets no hint of why the old record is still there.

I don't want to loosen the comparison for everybody. On a case-sensitive file system `BASE.cre` and `base.cre` can be two separate files, and a caller that relies on the strict lookup today must keep getting the same answer. So the tolerance becomes an optional last constructor parameter, looseOldPath, false by default. The sync engine extension builds the replacer with the shared info, the old path and the new path as its leading arguments and then awaits Replace, so a trailing optional parameter leaves that call compiling and behaving as it does now. Until some caller passes true, the strict lookup is the only one in use.

Choosing the comparison from the running platform would be the other obvious route. I decide against it because it would change results for existing callers without their asking, and because the operating system doesn't say how a particular volume treats case. The caller is better placed to know where the old path came from and whether its spelling can be trusted.

The order of the two lookups matters. The exact comparison runs first in both modes, over the same combined path, and returns the first hit as before. Only when it finds nothing, and the caller has asked for tolerance, does a second pass compare with OrdinalIgnoreCase after turning the alternate separator into the primary one on both sides. A machine that holds both `C:\A\BASE.cre` and `C:\A\base.cre` therefore still resolves `C:\A\base.cre` to the second record, with or without the option.

The tolerant pass can fit more than one record. With those same two records and oldPath `c:\a\Base.cre`, neither is exact and both match loosely. Taking the first would replace a record picked by list order, and returning nothing would bring back the silent no-op this is meant to cure. I throw a SyncException with a localized text that names the requested path and the candidate spellings, so the caller can repeat the request with the right one. It is raised while the replacer is being constructed, which a caller that opts in has to allow for.

I count distinct spellings rather than records for that error. If two records carry exactly the same path, the strict lookup already takes the first without complaint, and the tolerant one should not be stricter than that. So identical duplicates resolve to the first, and only real differences in spelling count as ambiguous.

Normalization stays deliberately small: separators and case, nothing else. Path.GetFullPath would also collapse `..` segments, but it resolves relative paths against the current directory, and then the answer would depend on where the process was started. On platforms where both separators are the same character the replacement has no effect, so only case is relaxed there. A missing machine still gives no folder, and a null oldPath still matches nothing, because the helper returns before it tries to normalize it.

With the option on, `c:/a/base.cre` finds the `C:\A\BASE.cre` record on Windows, and with it off the result stays null as today. The header comment and the comment beside the lookup both describe a purely exact match, so they need to mention the second mode. The class summary gets a sentence as well, since the option is of little use if nobody knows it exists.

Tests should pin the default first: a path that differs only in case finds nothing. With the option, a case difference and, on Windows, a separator difference should each find the record. An exact spelling should win over a loose one listed earlier, two loosely matching spellings should raise SyncException, and two records with an identical path should resolve to the first. A path to a different file name should still find nothing in either mode.

@@ -1,6 +1,7 @@
 /*
  * Swaps a local folder record that points at an old Cresus file for one that points at a new file.
- * The constructor finds the folder whose Path combined with FullName equals oldPath, and it
+ * The constructor finds the folder whose Path combined with FullName equals oldPath, or on request
+ * the one whose path differs from it only in letter case or directory separators, and it
  * derives the new id and directory from newPath. Replace runs LocalReplace only when such a folder
  * exists. LocalReplace refreshes the files, checks that the new file covers the same date range,
  * and replaces the old record with a rebuilt one on the local machine.
@@ -21,7 +22,8 @@
 namespace Quanotra.Sync.Client.Cresus.Folder
 {
     /// <summary>
-    /// Used to replace a cre old file BASE.cre by a keep BASE-1.cre on a local folder
+    /// Used to replace a cre old file BASE.cre by a keep BASE-1.cre on a local folder.
+    /// The old file is found by its exact path, or by a looser comparison when the caller asks for it.
     /// </summary>
     internal class FolderReplacer
     {
@@ -38,7 +40,9 @@
         private IFileSystem fileSystem;
         private SyncEngine engine;
 
-        public FolderReplacer(SharedInfo shared, string oldPath, string newPath, System.Guid machineId, string mandateId, bool force, IFileSystem fileSystem, SyncEngine engine)
+        // looseOldPath lets oldPath differ from the stored path in letter case and directory
+        // separators. The constructor then throws a SyncException when several spellings match.
+        public FolderReplacer(SharedInfo shared, string oldPath, string newPath, System.Guid machineId, string mandateId, bool force, IFileSystem fileSystem, SyncEngine engine, bool looseOldPath = false)
         {
             this.shared = shared;
             this.oldPath = oldPath;
@@ -50,9 +54,9 @@
 
             this.machine = shared.GetLocal(machineId);
             this.remoteMachine = shared.GetRemote(machineId);
-            // string.Equals is ordinal and case-sensitive here, so C:\A\BASE.cre does not match
-            // c:\a\base.cre.
-            this.folder = this.machine?.Folders.FirstOrDefault(f => System.IO.Path.Combine(f.Path, f.FullName).Equals(this.oldPath));
+            // The match is ordinal and case-sensitive by default, so C:\A\BASE.cre does not match
+            // c:\a\base.cre unless looseOldPath is set.
+            this.folder = FindFolder(this.machine, this.oldPath, looseOldPath);
 
             this.mandateId = mandateId;
             this.force = force;
@@ -109,6 +113,46 @@
             return replacedMachine;
         }
 
+        private static FolderInfo FindFolder(MachineInfo machine, string path, bool loose)
+        {
+            if (machine == null)
+            {
+                return null;
+            }
+
+            // The exact spelling always wins, even when a looser match comes earlier in the list.
+            var exact = machine.Folders.FirstOrDefault(f => GetFilePath(f).Equals(path));
+            if (exact != null || !loose || path == null)
+            {
+                return exact;
+            }
+
+            var wanted = NormalizeSeparators(path);
+            var matches = machine.Folders
+                .Where(f => NormalizeSeparators(GetFilePath(f)).Equals(wanted, System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Different spellings can be different files on a case-sensitive file system, so the
+            // choice is left to the caller.
+            var spellings = matches.Select(f => GetFilePath(f)).Distinct().ToList();
+            if (spellings.Count > 1)
+            {
+                throw new SyncException(Catalog.GetString("{0} : Several folders match this file ({1})", path, string.Join(", ", spellings)));
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        private static string GetFilePath(FolderInfo folder)
+        {
+            return Path.Combine(folder.Path, folder.FullName);
+        }
+
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
         private static ICatalog Catalog
         {
             get
